Rotating or zooming a page can crash the editor when that page's stored settings are not in the expected shape. Rotation text that is empty or not a whole number throws. A negative count is stored back negative. An item with fewer columns than expected throws as soon as rotation or zoom is written. A raw file name shorter than six characters makes building the page's key throw. Such data can come back from a damaged or older thumbnail settings file. Rotation and zoom should keep working on such pages, and well-formed data should behave exactly as it does today.

Each page's settings live as text in its list item's subitems, indexed by IMAGEPROPERTY, and rotate_Clicked and scaletrackBar_ValueChanged read and write that text directly. Neither checks what is actually there. rotate_Clicked runs Convert.ToInt32 on the IP_ROTATION subitem and applies `% 4` to the result. scaletrackBar_ValueChanged writes the SCALE_VALUE subitem of the single selected page without asking whether the item has that many subitems. convertImageKey cuts the last six characters off the file name with `Substring(name.Length - 6)` and trusts the name to be long enough.

NewListViewItem already admits that an item can come out short: if the columns run out first, neither the filter intensity nor the version is added, and nothing after them is either. Such an item has fewer subitems than the highest IMAGEPROPERTY index. Indexing `SubItems[...]` past its Count throws ArgumentOutOfRangeException. Today that is a crash on the first rotate or the first trackbar move for that page.

The rotation text itself has two weaknesses. Convert.ToInt32 on "" or "abc" throws FormatException. Because the throw happens inside the foreach, a multi-page rotation stops partway, with some thumbnails turned and others not. Convert.ToInt32(null) happens to give 0, but the empty string does not. The second weakness is negative numbers. C#'s `%` keeps the sign of the left operand, so a stored "-2" turned right gives (-2 + 1) % 4 = -1, and "-1" is written back. The stored value has then left the 0 to 3 range that everything downstream presumably expects, and Updateselectedthumbnail and rotatechanged receive it. Values above 3 are less harmful, since 7 turned right gives 0, and a stored 6 turned left gives (6 + 3) % 4 = 1. 6 is two quarter turns, and one step back from two is one, so the answer happens to be correct. Still, the stored text is never brought back into range until it passes through the modulo.

I want one small parser that turns the text into a count from 0 to 3. Text that does not parse as an integer counts as 0, meaning no rotation, which matches what Convert.ToInt32 already does for null. Any integer is normalised with ((turns % 4) + 4) % 4. I use int.TryParse(text, out turns), which applies NumberStyles.Integer and the current culture exactly as Convert.ToInt32(string) does. Every string that parses today therefore gives the same number, and for 0 to 3 the same result. With a stored "-2", the new code reads 2, and turning right stores "3". With "", the new code reads 0, and turning right stores "1" instead of throwing. A well-formed "3" turned right still gives "0", and "0" turned left still gives "3".

For the short item I add a check that the item has a subitem at a given IMAGEPROPERTY, which is simply `SubItems.Count > (int)property`. rotate_Clicked skips a selected page that has no rotation column. I considered padding short items in NewListViewItem instead. That would change what every caller of NewListViewItem gets back, and there is no correct default for most of the missing columns in this file. Skipping keeps current behaviour for every well-formed item.

Skipping does affect the tail of rotate_Clicked. Today it calls imageViewPicBox.rotatechanged(rotation) whenever exactly one page is selected, trusting that `rotation` was computed for that page. If that one page is skipped, `rotation` would still hold its initial 0. The preview would be turned back to 0 while the page's text says something else. So I track whether any page was actually turned and only update the preview and navigator when one was. The comment there has to say so, and the comment saying the text must be an integer or Convert.ToInt32 throws is no longer true, so it changes too.

scaletrackBar_ValueChanged gets the same check, with a different consequence. The zoom should still reach imageViewPicBox.scalechanged, because the trackbar has already moved and the user expects to see it. Only the storing of the choice into SCALE_VALUE is skipped when that subitem does not exist. The page then simply does not remember its zoom, which is better than an exception thrown from inside a ValueChanged handler. That handler is also reached from the zoom buttons and from the preview box, which calls zoominBtn_Click and fitimageBtn_Click on its owner.

convertImageKey gets a smaller fix. For a name shorter than six characters, Substring with a negative start throws ArgumentOutOfRangeException. I considered left-padding with zeros, but then "42.raw" would give "X000042", the same key as "page000042.raw" on the same date, and two thumbnails would share one image key. Using the short name whole avoids that: "p42.raw" with date "X" gives "Xp42". A key built from a six-or-more character name always ends in exactly six characters, so the short keys are shorter and cannot collide with them for the same date. A null fileName makes Path.GetFileNameWithoutExtension return null, and I treat that as an empty name, so the key is just the date. Names of six characters or more take exactly the path they take now, so "page000042.raw" with date "X" still gives "X000042". The comment stating that short names throw has to change.

Nothing here touches what is written to the settings file, apart from rotation text now always being 0 to 3. Any code elsewhere that parses IP_ROTATION probably already assumes that range, so it only benefits. The column layout, the key format for normal names and the trackbar's behaviour are unchanged. The caller in the scan code that builds keys with convertImageKey and then NewListViewItem gets the same keys it gets today for every name it can produce now.

A test should pin down the parser: null, "", "x", "0" through "3", "-1" giving 3, "-2" giving 2, "6" giving 2 and a leading plus sign giving the same as Convert.ToInt32. It should check that a short item with the rotation selected alone neither throws nor calls rotatechanged. It should also cover a mixed selection where the short item is skipped and the others still turn, and a trackbar move on a short item that still reaches scalechanged. For keys, it should cover "page000042.raw", "p42.raw", a name of exactly six characters and null.

I keep the new members private and static where they need no instance state, and put them next to the code that uses them. The rotation parser sits beside rotate_Clicked, and the column check sits in the list items region with NewListViewItem, which is where short items come from.

@@ -168,25 +168,52 @@
         {
             Log.Write("rotate_Clicked Start");
             int rotation = 0;
+            // Set once a page has actually been turned.
+            bool rotated = false;
             foreach (ListViewItem item in thumbnailView.SelectedItems)
             {
-                // The rotation text must be an integer, or Convert.ToInt32 throws.
-                rotation = Convert.ToInt32(item.SubItems[(int)IMAGEPROPERTY.IP_ROTATION].Text);
+                // A page whose item is too short to hold a rotation is left as it is.
+                if (!HasPageProperty(item, IMAGEPROPERTY.IP_ROTATION))
+                {
+                    continue;
+                }
+                // Text that is not an integer counts as no rotation, and any integer is brought
+                // into 0 to 3 first.
+                rotation = ParseRotation(item.SubItems[(int)IMAGEPROPERTY.IP_ROTATION].Text);
                 // Left adds 3, which is one step back modulo 4: 0 turned left gives 3, and 3
                 // turned right gives 0.
                 rotation = (rotation + (sender == leftRotateBtn ? 3 : 1)) % 4;
                 item.SubItems[(int)IMAGEPROPERTY.IP_ROTATION].Text = rotation.ToString();
                 Updateselectedthumbnail(item);
-            }
-            // With several pages selected, only their thumbnails change. With one page, the
-            // preview and navigator also take the rotation computed last, which is that page's.
-            if (thumbnailView.SelectedItems.Count == 1)
+                rotated = true;
+            }
+            // With several pages selected, only their thumbnails change. With one page that was
+            // turned, the preview and navigator also take the rotation computed last, which is
+            // that page's; a skipped page leaves them as they are.
+            if (thumbnailView.SelectedItems.Count == 1 && rotated)
             {
                 imageViewPicBox.rotatechanged(rotation);
                 naviPic_ImgRect = GetImageRectangleofNaviImg(thumbnailView.SelectedItems[0]);
                 UpdateNaviCropRect();
             }
             Log.Write("rotate_Clicked End");
+        }
+
+        /// <summary>
+        /// The quarter turns held in a page's rotation text, always 0 to 3.
+        /// </summary>
+        private static int ParseRotation(string text)
+        {
+            int turns;
+            // Text that is missing or not an integer is taken as no rotation, as Convert.ToInt32
+            // already does for null.
+            if (!int.TryParse(text, out turns))
+            {
+                return 0;
+            }
+            // % keeps the sign of the left side, so a negative count is moved up by 4: -1 gives
+            // 3, -2 gives 2 and 6 gives 2.
+            return ((turns % 4) + 4) % 4;
         }
 
         private void ipTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -250,9 +277,14 @@
             scalelabel.Text = (showscalevalue == -1f ? MDLocalize.GetString("Scale_Fit") : Convert.ToString(showscalevalue * 100) + "%");
             if (thumbnailView.SelectedItems.Count == 1)
             {
+                ListViewItem item = thumbnailView.SelectedItems[0];
                 // The chosen entry, -1 for fit, is stored in the page's SCALE_VALUE subitem, so
-                // the zoom stays with that page.
-                thumbnailView.SelectedItems[0].SubItems[(int)IMAGEPROPERTY.SCALE_VALUE].Text = scaleoptionsAL[scaletrackBar.Value].ToString();
+                // the zoom stays with that page. An item too short to hold it still zooms, but
+                // its zoom is not kept.
+                if (HasPageProperty(item, IMAGEPROPERTY.SCALE_VALUE))
+                {
+                    item.SubItems[(int)IMAGEPROPERTY.SCALE_VALUE].Text = scaleoptionsAL[scaletrackBar.Value].ToString();
+                }
                 imageViewPicBox.scalechanged(showscalevalue);
             }
             Log.Write("scaletrackBar_ValueChanged End");
@@ -415,6 +447,15 @@
 
         #region list items
         /// <summary>
+        /// Whether a page's item has a subitem at the given property. An item built from too few
+        /// columns lacks the later ones.
+        /// </summary>
+        private static bool HasPageProperty(ListViewItem item, IMAGEPROPERTY property)
+        {
+            return item.SubItems.Count > (int)property;
+        }
+
+        /// <summary>
         /// The list item of one page: columns as IMAGEPROPERTY, given in order but for
         /// IP_FILTER_INTENSITY, which is "1" as SaveSettings writes it, and VERSION, which is
         /// taken from version.
@@ -448,9 +489,16 @@
         /// </summary>
         private string convertImageKey(string fileName, string createDate)
         {
-            string name = Path.GetFileNameWithoutExtension(fileName);
+            // A missing file name is taken as an empty name.
+            string name = Path.GetFileNameWithoutExtension(fileName) ?? String.Empty;
             // Takes the last six characters of the name without its extension: "page000042.raw"
-            // with date "X" gives "X000042". A name shorter than six characters throws.
+            // with date "X" gives "X000042".
+            if (name.Length < 6)
+            {
+                // A shorter name is used whole, "p42.raw" with date "X" giving "Xp42". It is not
+                // padded, as "42.raw" would then share the key of "page000042.raw".
+                return createDate + name;
+            }
             return createDate + name.Substring(name.Length - 6);
         }
         #endregion
